In the computer selection section, an existing entry can only be changed by double-clicking it. The list already reacts to the Delete key, but someone working from the keyboard has to reach for the mouse to correct a name or an IP range. Pressing F2 in the list should edit the single selected entry, under the same rules as double-clicking it, and pressing Insert should start a new name entry. Both should respond only to the bare key, so that combinations such as Shift+Insert stay free. Delete and the mouse behaviour must remain as they are.

The key handler of the list knows one key. It compares e.KeyCode with Keys.Delete and, on a match, deletes the selected items; it has no branch for any other key. The logic that opens an entry for editing sits inside the mouse double-click handler, in the branch taken when the hit rectangle contains the click location. It reads the selected item, looks at its kind and picks a form. Nothing about that choice depends on the mouse, yet it can only be reached from there, so editing has no keyboard route.

I want two keys, F2 for editing and Insert for adding, because they are the familiar Windows partners of Delete in a list. Adding needs no new logic, since AddNewNameItem is already what the double-click handler calls when the click misses the selected row. Editing needs the kind check, and that is the part I have to make available to both handlers.

The cheap way is to copy the kind check into the key handler. I do not want that, because the rules would then live twice: a range goes to EditRangeItem, a computer or domain goes to EditNameItem, and anything else is ignored. If another kind became editable later, one copy would easily be forgotten. Calling the mouse handler from the keyboard is worse, because it needs a MouseEventArgs with a location inside the row, which would have to be faked. So I move the check into a private method, EditSelectedItem, and let the double-click branch call it in the place where the check stands now.

The mouse branch has already established that the click is on the selected row. A key press establishes nothing: there may be no selection, or several entries may be selected. EditSelectedItem therefore returns unless SelectedItems.Count is exactly 1. I keep that test inside the method rather than in the key handler, so that it protects any caller. For a double-click that gets this far it should make no difference, as the existing wording there speaks of one selected row.

With no selection F2 does nothing, instead of falling back to adding a name. A double-click on empty space can reasonably mean "new entry", but F2 means "change this one", and opening an empty name form would be surprising. Insert covers the adding case explicitly and ignores the selection altogether.

The comparison needs some care. KeyCode strips the modifiers, so testing it against Keys.Insert would also catch Shift+Insert and Ctrl+Insert, which Windows users know as paste and copy. I compare KeyData for the two new keys, since it includes the modifiers and only equals Keys.Insert or Keys.F2 when the key is pressed alone. Delete keeps its KeyCode test, so Shift+Delete goes on removing entries just as it does now; tightening that would be a separate change in behaviour that nobody has asked for.

Take a list with one selected IP range. Pressing F2 today compares Keys.F2 with Keys.Delete, finds no match, and the handler does nothing. Afterwards the KeyData test matches, SelectedItems.Count is 1, the item is a NetIpRangeItem, and EditRangeItem receives its index and value, exactly the two arguments the double-click passes. With three entries selected, the same key reaches the method, the count is 3, and it returns without opening a form. Shift+Insert gives a KeyData that differs from Keys.Insert, and its KeyCode is not Delete, so it falls through every branch as it does today.

An organisational unit is still not editable. The present code leaves it alone on a double-click, and sharing the check means F2 leaves it alone too. I carry the explanatory comment along with the code and reword it, because it speaks only of the double-click and would be half true once a key leads to the same place. The key handler's summary says next to nothing, so it should name the keys, and the class summary is a good spot to mention them as well, as nothing on the form announces them.

Both new branches set e.Handled before opening a form, so the list control should not go on to interpret the key itself. Callers are unaffected: the scan configuration and the scan engine both pass this section to AddPage by its type, and no public member changes. One thing still has to be checked in the running control: which row SelectedIndex means after the focus has been moved with Ctrl and the arrow keys.

A test should pin down F2 with zero, one and several entries selected, and with one of each kind: range, computer, domain and organisational unit. It should also confirm that Insert opens the name form with or without a selection, that Shift+Insert and Ctrl+Insert open nothing, that Delete still removes entries, and that a double-click on a selected row still opens the form it opens now.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// This section allows the choosing of a list of computers.
+    /// In the list, Insert adds a new name, F2 edits the single selected entry and Delete
+    /// removes the selected entries.
     /// </summary>
     [ToolboxItem(false)]
     public class ComputerSelectionSection : ConfigurationSection
@@ -225,6 +227,34 @@
         }
 
         /// <summary>
+        /// Opens the single selected entry in the form that fits its kind.
+        /// </summary>
+        private void EditSelectedItem()
+        {
+            // The edit forms handle one entry at a time, so nothing happens when no entry or
+            // more than one entry is selected.
+            if (ListBoxComputers.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            int index = ListBoxComputers.SelectedIndex;
+            var currentItem = (NetworkItem)((ListBoxItem)ListBoxComputers.SelectedItem).Value;
+
+            if (currentItem is NetIpRangeItem)
+            {
+                EditRangeItem(index, (NetIpRangeItem)currentItem);
+                return;
+            }
+            // Other item kinds, such as organisational units, are not edited here, so neither a
+            // double-click nor F2 does anything for them.
+            if (currentItem is NetComputerItem || currentItem is NetDomainItem)
+            {
+                EditNameItem(index);
+            }
+        }
+
+        /// <summary>
         /// Handles the DoubleClick event of the ListBoxComputers control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -363,19 +393,7 @@
                 // hit test on the selected row decides between editing it and adding a new name.
                 if (ListBoxComputers.GetItemRectangle(ListBoxComputers.SelectedIndex).Contains(e.Location))
                 {
-                    var currentItem = (NetworkItem)((ListBoxItem)ListBoxComputers.SelectedItem).Value;
-
-                    if (currentItem is NetIpRangeItem)
-                    {
-                        EditRangeItem(ListBoxComputers.SelectedIndex, (NetIpRangeItem)currentItem);
-                        return;
-                    }
-                    // Other item kinds, such as organisational units, are not edited here, and the
-                    // double-click does nothing for them.
-                    if (currentItem is NetComputerItem || currentItem is NetDomainItem)
-                    {
-                        EditNameItem(ListBoxComputers.SelectedIndex);
-                    }
+                    EditSelectedItem();
                 } else
                 {
                     AddNewNameItem();
@@ -410,12 +428,26 @@
         }
 
         /// <summary>
-        /// Lists the box computers_ key down.
+        /// Handles the keys of the list: F2 edits, Insert adds and Delete removes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void ListBoxComputersKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Shift+Insert are not taken
+            // for the bare key.
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                EditSelectedItem();
+                return;
+            }
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                AddNewNameItem();
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 // remove selected computer from computerlist
